When the test site for the tools library fails half-way through its setup, the global program directory keeps pointing at a temporary folder that nobody removes, so later tests can fail for no reason of their own. When cleanup cannot remove that folder, its error replaces the failure of the test itself. A failed setup should leave nothing behind, and an unremovable folder should be reported without failing the test.

The constructor creates a fresh folder under the temp path, points PathManager.Current.ProgramsDirectory at it and only then writes the settings file into AppContext.BaseDirectory. That write is the step that can realistically fail, for instance when the output folder is read-only. Tests hold the site in a using declaration, and a constructor that throws never yields an object, so Dispose never runs. The global directory and the folder on disk both stay as the half-built site left them.

Dispose has a related weakness. It restores two settings and then calls Directory.Delete(Root, true) with nothing around it. In C#, an exception thrown while a using scope unwinds replaces the one already in flight. If an assertion fails and the delete then throws an IOException, perhaps because a script is still writing into the folder, the report shows only the IOException. And if restoring a setting throws, the delete is never reached.

I put the two steps after the folder's creation into a try, call Dispose from the catch and rethrow with a bare throw, so the caller still gets the same exception. Reusing Dispose keeps one undo path instead of two that could drift apart. In Dispose the settings are restored in a try and the folder is removed in the finally. The removal catches only IOException and UnauthorizedAccessException, the ordinary ways a delete fails, and writes the folder and the reason to the error stream. Rethrowing with a better message would read more clearly but would still hide the assertion, and Dispose has no clean way to know whether a test is already failing. The price is that a test which passes but leaves an unremovable folder no longer fails. I accept that, because it is a cleanup matter and not something a test asserts.

Take a settings write that throws UnauthorizedAccessException. Today that exception surfaces, ProgramsDirectory still holds the path of the new fenmebex- folder, and the folder remains. Afterwards the same exception surfaces, ProgramsDirectory holds _oldPrograms again and the folder is gone. Now take a failed Assert.Equal followed by a delete that throws IOException. Today the test reports the IOException; afterwards it reports the assertion, with one line on the error stream naming the folder. That line says the folder could not be removed, which also holds if a test has already deleted it, since DirectoryNotFoundException is an IOException.

An error from restoring a setting still propagates, because a wrong global setting would affect other tests. In the constructor's catch it would take the place of the first error, which I consider unlikely enough to leave. A test could pin the second case by deleting Root inside the site's scope and checking that Dispose does not throw and that ProgramsDirectory has its earlier value. The failing constructor is harder to pin, as it needs an unwritable settings file in the output folder.

@@ -27,9 +27,18 @@
     public FenmeBexSite()
     {
         Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fenmebex-" + Guid.NewGuid().ToString("N"))).FullName;
-        PathManager.Current.ProgramsDirectory = Root;
-        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, SetupIni.DefaultFileName),
-            "[Program]\nId=TOOLS\nName=Tools\nInstallFile=setup.sh\nErrorsIni=Errors.ini\n[Tools]\nNumLanguage=0\n");
+        try
+        {
+            PathManager.Current.ProgramsDirectory = Root;
+            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, SetupIni.DefaultFileName),
+                "[Program]\nId=TOOLS\nName=Tools\nInstallFile=setup.sh\nErrorsIni=Errors.ini\n[Tools]\nNumLanguage=0\n");
+        }
+        catch
+        {
+            // Nobody disposes of a site whose constructor failed, so it cleans up after itself.
+            Dispose();
+            throw;
+        }
     }
 
     public string Root { get; }
@@ -47,8 +56,30 @@
 
     public void Dispose()
     {
-        PathManager.Current.ProgramsDirectory = _oldPrograms;
-        PathManager.Current.SetTemplatePath(_oldTemplate);
-        Directory.Delete(Root, true);
+        try
+        {
+            PathManager.Current.ProgramsDirectory = _oldPrograms;
+            PathManager.Current.SetTemplatePath(_oldTemplate);
+        }
+        finally
+        {
+            DeleteRoot();
+        }
+    }
+
+    /// <summary>
+    /// Removes the folder of the site. A failure is only reported: thrown from Dispose, it would
+    /// take the place of the failure of the test itself.
+    /// </summary>
+    private void DeleteRoot()
+    {
+        try
+        {
+            Directory.Delete(Root, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine($"Could not remove the test folder {Root}: {e.Message}");
+        }
     }
 }
